A plugin toolbar button stops following its plugin once the host has given it a control. The text and image are fixed at construction, so a button cannot switch from one caption or picture to another. Taking a button out of the array, by removal, replacement or clearing, leaves its control on the host toolbar. We want text and image to be changeable, with the control showing the new value. A button that has left the array altogether should lose its control: it comes off its parent and Button then reads null. Both must be safe from a plugin's own thread.

The button class pairs what the plugin supplies, an image and a text, with the Windows Forms button that the host assigns later. That pairing is only good for the moment it is made. Text and Image have a getter each and nothing else, so whatever was passed to the constructor is what the button carries for its whole life. The array is a plain CollectionBase store: Add builds a button, puts it in List and returns it, and nothing in the array reacts when an entry goes away again.

So there are two gaps with one cause: after the host control exists, nothing carries a change on the plugin side over to it. The host copies Text into its own control and then assigns that control to Button, so from then on the control has its own copy of the caption. Even if the stored text could change, the screen would keep the old one. The image is probably copied in the same way.

Take a button built with the text "Start" whose control is already assigned. Today there is no way to write "Stop" to Text; the assignment does not compile. With a setter that stores the value and then passes it to the assigned control, Text reads "Stop" and the control shows "Stop". If no control is assigned yet, only the stored value changes, and the host picks it up when it copies Text later.

Now take an array holding two buttons, A and B, both with controls on the toolbar. Calling RemoveAt(0) today shrinks the list to B, while A's control keeps its parent and stays on screen, still clickable, for a button the array no longer knows. With the new behaviour A's control has its Parent set to null, A.Button reads null, and B is not touched.

I put the link in the button class because that is where both halves meet. The alternative is to raise events from the button and the array and let the host listen, but that does nothing until the host code is taught to subscribe, and every host would have to repeat the same copying. The button already holds the control, so it can update it directly, and existing callers compile as before, since a setter on the class only adds to what they can do.

Each setter touches only its own property of the control. A single refresh that writes both text and image would be shorter, but the host may have put a scaled or otherwise adapted picture on the control, and a caption change has no business overwriting that. For the same reason I push nothing at the moment the host assigns the control: the host has just dressed it as it wants, and only a later change by the plugin should show through.

Threading needs care, because removing an entry from a list is harmless on any thread today, whereas touching a control is not. All work on the control therefore goes through one small helper that checks InvokeRequired and, if needed, queues the work with BeginInvoke. I prefer that to Invoke, since a plugin thread that waits for the user interface thread can deadlock if that thread is waiting for the plugin. The text and image handlers read the current field when they run, so two quick changes from a worker thread both end on the latest value.

Releasing takes the control into a local and clears the field before anything is queued. If the handler looked at the field when it finally ran, a control assigned in the meantime could be the one taken off. Clearing the field directly, and not going through the Button property, matters too: the header says that assigning the button notifies activation, and a button that has just left the toolbar should not tell its plugin that it has been activated.

I take the control off its parent but do not dispose it. The host created it and may still hold a reference, and a plugin may well remove a button from inside that very button's click handler, where disposal is risky. The cost is that a detached control lives on until the host lets go of it. Whether the remaining buttons close the gap depends on how the host lays them out, which still has to be checked.

In the array, CollectionBase offers the right hooks. OnRemoveComplete and OnSetComplete run after the list has changed, so asking whether InnerList still contains the old entry gives the correct answer in each awkward case. With A stored twice, removing one occurrence keeps the control, because the other is still there. Assigning a button to the slot it already occupies keeps it as well. Only an entry that has really gone is released.

Clearing is different, since OnClearComplete runs when the entries are no longer available. OnClear runs before, so it walks InnerList and releases every entry without the containment question. A button stored twice is met twice there, and the second time its field is already null, so the helper does nothing. Entries arrive through the interface type, so the release uses a cast that yields null for another implementation and leaves such an entry alone.

A test should put a Button on a Panel, assign it to an array entry, and check that writing Text and Image reaches the control, and that writing Text leaves a different control image as it was. It should then check that RemoveAt, replacement and Clear each leave Parent and the entry's Button null, that a neighbour keeps its control, and that a duplicate or self-assigned entry keeps its own. A further case should change the text from a worker thread with the control's handle created, pump messages, and find the new caption. Last, removing an entry that never received a control should simply succeed.

@@ -2,6 +2,8 @@
  * Pairs each plugin toolbar button's image and text with the Windows Forms button that the host
  * assigns later, and notifies activation at that moment. ToolbarButtonArrayImpl is a
  * CollectionBase store whose Add builds a ToolbarButtonImpl from a bitmap and text and returns it.
+ * Later changes of text or image show on the assigned button, and a ToolbarButtonImpl that leaves
+ * the array has its button taken off the host's toolbar.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,52 @@
 
         #endregion
 
+        #region Host Button
+
+        delegate void HostButtonHandler(Button hostButton);
+
+        // Plugins may call from their own threads, so the work goes to the control's thread.
+        static void RunOnHost(Button hostButton, HostButtonHandler handler)
+        {
+            if (hostButton == null)
+            {
+                return;
+            }
+            if (hostButton.InvokeRequired)
+            {
+                hostButton.BeginInvoke(handler, new object[] { hostButton });
+            }
+            else
+            {
+                handler(hostButton);
+            }
+        }
+
+        void ShowText(Button hostButton)
+        {
+            hostButton.Text = mText;
+        }
+
+        void ShowImage(Button hostButton)
+        {
+            hostButton.Image = mImage;
+        }
+
+        static void RemoveFromParent(Button hostButton)
+        {
+            hostButton.Parent = null;
+        }
+
+        // Clears the field directly: going through the property would notify activation.
+        internal void ReleaseButton()
+        {
+            Button hostButton = mButton;
+            mButton = null;
+            RunOnHost(hostButton, new HostButtonHandler(RemoveFromParent));
+        }
+
+        #endregion
+
         #region Properties
 
         public Button Button
@@ -58,6 +106,11 @@
             {
                 return mText;
             }
+            set
+            {
+                mText = value;
+                RunOnHost(mButton, new HostButtonHandler(ShowText));
+            }
         }
 
         public Image Image
@@ -65,6 +118,11 @@
             get
             {
                 return mImage;
+            }
+            set
+            {
+                mImage = value;
+                RunOnHost(mButton, new HostButtonHandler(ShowImage));
             }
         }
 
@@ -95,6 +153,7 @@
                 }
                 else
                 {
+                    // OnSetComplete releases the button that was replaced.
                     List[index] = value;
                 }
             }
@@ -107,6 +166,45 @@
             return button;
         }
 
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            ReleaseIfGone(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            ReleaseIfGone(oldValue);
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (object value in InnerList)
+            {
+                Release(value);
+            }
+        }
+
+        // The same button may be stored more than once; it keeps its control until the last one goes.
+        void ReleaseIfGone(object value)
+        {
+            if (!InnerList.Contains(value))
+            {
+                Release(value);
+            }
+        }
+
+        static void Release(object value)
+        {
+            ToolbarButtonImpl button = value as ToolbarButtonImpl;
+            if (button != null)
+            {
+                button.ReleaseButton();
+            }
+        }
+
     }
 
     #endregion
